The exchange file relies on semicolons between fields and line breaks between records, but partner and goods text is written exactly as stored. A company such as "Alfa; Beta", or a goods name with a line break in it, splits the INVOIC or LIN record. The reader of the file then gets shifted fields or a broken record. Every record should keep its intended field count and stay on one line, whatever the database text holds. Values that contain neither character must come out exactly as they do today.

WriteDocument builds each of its three record kinds the same way. It calls string.Join(";", ...) over a mix of literals, DataRow values and pre-formatted numbers, appends a final ";" and hands the result to writer.WriteLine. The numbers are safe because they are plain integers or are formatted with the invariant culture, and can never contain a semicolon or a line break. The text columns are not safe. header["Company"], header["Code"] and header["Bulstat"] go straight into the INVOIC record, and row["Code"], row["BarCode1"], row["Name"] and row["Measure1"] go straight into each LIN record. string.Join does nothing to those values except call ToString on them.

So the record format is only as good as the data. Suppose a partner is stored as "Alfa; Beta". Today the header comes out as "INVOIC;17;20240105;1001;P01;Alfa; Beta;123456789;". A reader that splits on semicolons sees eight fields instead of seven, and Bulstat lands in the wrong position. A goods name such as "Milk" followed by a line break and then "1L" is worse. The LIN record is cut into two physical lines, and the second one starts with "1L", which is no record type at all. Names with these characters are ordinary in hand-typed catalogues, so this is a real gap in the file's one job.

I want every record to pass through one place that writes it, so that no field can carry a separator into the output. I will add a private WriteRecord that takes the writer and the fields as params object[]. It cleans each field, joins them with ";" and closes the line with ";". The INVOIC, LIN and MOA records all go through it. MOA never holds text, but routing it the same way keeps one rule for the whole file. Cleaning is done by CleanField. It turns a semicolon into a comma, and a carriage return or a line feed into a space. With that, "Alfa; Beta" reads "Alfa, Beta", and the two-line milk name becomes "Milk 1L".

I considered two other approaches. One is quoting or escaping fields, for example wrapping them in quotes or doubling the separator. That would change the record format that the receiving side parses, so I rule it out. The other is cleaning the values once in FillOperation, right after the queries. That would mean writing into DataRow cells and relying on every column being writable. It would also leave a new field added later to WriteDocument unprotected. Cleaning at write time, inside the single writer helper, covers every field now and later.

Values without the three characters must come out byte for byte as they do today. string.Join(string, object[]) turns null into an empty field and otherwise calls ToString() with the current culture. CleanField does the same: null gives string.Empty, and anything else goes through value.ToString(). I deliberately do not switch to the invariant culture there, because a numeric Code or Bulstat column would then print differently on some systems. DBNull.ToString() already returns an empty string, so NULL columns still give empty fields. CleanField returns early when IndexOfAny finds no separator, so the common case builds no new strings. I do not trim, because leading or trailing spaces in a value are not part of this problem and removing them would change output nobody asked to change.

Some edge cases need attention. A value consisting only of ";" becomes ",", which keeps the field count right. A Windows line break becomes two spaces, and I accept that rather than adding collapsing logic. The first field of every record is a literal, so the old string.Join quirk with a null first element never mattered here. It does not apply to the string[] overload I now call either. The counters and totals stay as they are. line still counts LIN records, so "MOA;0;0.00;" for a document without lines stays true and its comment stays correct.

Beyond WriteDocument, the class summary and the header comment at the top of the file describe the output as semicolon lines. I will add a sentence to each saying that text fields are cleaned of separators, so the documentation states the guarantee. Nothing visible to callers changes. The caller sets the public fields, calls FillOperation, sets exchangeFile and calls WriteDocument exactly as before. WriteRecord and CleanField are private static members. The file is still opened in append mode and filled through the same using block.

A test should pin a few things down. First, a partner whose Company contains a semicolon gives an INVOIC line with exactly seven fields, the company written with a comma, and Bulstat still last. Second, a goods Name containing CR LF gives one physical LIN line per good, so the file has header + lines + MOA line count for the caller's document. Third, a row with ordinary text and a NULL BarCode1 gives the same LIN text as before, an empty field included. It is also worth checking that quantities like 2.5 still print "2.5", since those strings only pass through CleanField unchanged.

Take a second example. A good with Code "G1", BarCode1 "380", Name "Tea; green", Measure1 "pcs", quantity 2, price 1.50 and VAT 0.30 is written today as "LIN;1;G1;380;Tea; green;pcs;2;1.50;0.30;", which is ten fields. After the change it is written as "LIN;1;G1;380;Tea, green;pcs;2;1.50;0.30;", which is nine fields, as the record layout intends. The following MOA line reads "MOA;1;3.00;" in both cases.

@@ -2,7 +2,8 @@
  * Reads one invoice's header and its sale lines from the database, then appends them to the
  * exchange file as semicolon-terminated records. FillOperation must run before WriteDocument,
  * because WriteDocument only reads the header and lines that FillOperation stored. mainDocumentID
- * and mainOperationNumber must be set before FillOperation.
+ * and mainOperationNumber must be set before FillOperation. Text taken from the database is
+ * cleaned of semicolons and line breaks, so a value can never split a field or a record.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One invoice of the ZALVIVIA exchange file: FillOperation loads it from documents and
     /// operations, WriteDocument appends its semicolon lines (INVOIC header, one LIN per good) to
-    /// exchangeFile, between the caller's CONTRL and TRAILR lines.
+    /// exchangeFile, between the caller's CONTRL and TRAILR lines. Every record goes through
+    /// WriteRecord, which keeps each field free of the separators.
     /// </summary>
     public class EDIDocument
     {
@@ -58,8 +60,8 @@
             using (var writer = new StreamWriter(exchangeFile, true))
             {
                 double total = 0;
-                writer.WriteLine(string.Join(";", "INVOIC", header["InvoiceNumber"], Convert.ToDateTime(header["InvoiceDate"]).ToString("yyyyMMdd"),
-                                             mainOperationNumber, header["Code"], header["Company"], header["Bulstat"]) + ";");
+                WriteRecord(writer, "INVOIC", header["InvoiceNumber"], Convert.ToDateTime(header["InvoiceDate"]).ToString("yyyyMMdd"),
+                            mainOperationNumber, header["Code"], header["Company"], header["Bulstat"]);
                 // After the loop, line holds the number of LIN records written; MOA reuses it as
                 // the count.
                 int line = 0;
@@ -72,14 +74,38 @@
                     total += qtty * price;
                     // Invariant culture keeps a decimal point whatever the system locale. Quantity
                     // 2.5 prints as "2.5" and 3 as "3".
-                    writer.WriteLine(string.Join(";", "LIN", ++line, row["Code"], row["BarCode1"], row["Name"], row["Measure1"],
-                                                 qtty.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                                                 price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                                                 Convert.ToDouble(row["VATOut"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)) + ";");
+                    WriteRecord(writer, "LIN", ++line, row["Code"], row["BarCode1"], row["Name"], row["Measure1"],
+                                qtty.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
+                                price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                                Convert.ToDouble(row["VATOut"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                 }
                 // With no lines this writes "MOA;0;0.00;".
-                writer.WriteLine(string.Join(";", "MOA", line, total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)) + ";");
+                WriteRecord(writer, "MOA", line, total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        private static readonly char[] Separators = { ';', '\r', '\n' };
+
+        // Writes one record: every field cleaned, joined with semicolons and closed by a
+        // semicolon.
+        private static void WriteRecord(TextWriter writer, params object[] fields)
+        {
+            var cleaned = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                cleaned[i] = CleanField(fields[i]);
+            writer.WriteLine(string.Join(";", cleaned) + ";");
+        }
+
+        // A semicolon inside a value would open a new field and a line break a new record, so
+        // "Alfa; Beta" becomes "Alfa, Beta" and a line break becomes a space. Null gives an empty
+        // field and other values use ToString(), as string.Join does, so clean values are
+        // written unchanged.
+        private static string CleanField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text == null || text.IndexOfAny(Separators) < 0)
+                return text ?? string.Empty;
+            return text.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
